The background wall part types are checked only through a few spot pairs: one name, one code, the fallback and one reverse lookup. Any other type whose code or Chinese name the lookup does not know silently falls back to DJX, and nothing would notice. Every part type should be shown to come back unchanged from both its code and its display name.

The mapping test checks four things. "背景嵌板" maps to BJKQB, "QXZSB" maps to QXZSB, "未知" falls back to DJX, and TJX's display string is "踢脚线". It never checks that the name GetTypeString hands out for a type leads back to that type through StringToBMType. It also never checks that each enum code is recognised. Because unknown text falls back to DJX and does not fail, a missing or misspelt entry in either direction turns into a wrong part type with no error.

I want a case that walks every BMType value. For each one it asserts two things: StringToBMType of the enum's own name gives the type back, and StringToBMType of GetTypeString(type) gives the type back. Take TJX as an example. Today the only check is that GetTypeString(BMType.TJX) is "踢脚线". Under the new case, StringToBMType("踢脚线") must also give TJX, and StringToBMType("TJX") must give TJX. If either one fell through to DJX, the case would fail and report TJX as the expected value. Enum.GetValues with Cast needs only System and System.Linq, which the file already imports. So no new import is needed, and adding a type later widens the check on its own.

The other way would be a long list of spot pairs in the existing Fact, one per type. That copies the lookup table into the test and goes stale as soon as a type is added. Driving the check from the enum and from GetTypeString covers each type by construction. I keep the existing spot pairs, because they pin particular strings that the loop alone does not, such as the exact text "踢脚线".

Alongside that, I add one spot pair to the existing Fact: BMType.BJK from the code "BJK". The background wall model test relies on this code. Its model description carries "BJQType.Type = BJK", its psb.xml entries carry type='BJK', and the part is then found with GetGameObjectByBJQType("BJK"). So the enum very probably has a BJK member read from that text. Stating the pair directly makes the dependency visible next to the other mappings.

DJX needs a moment's thought. StringToBMType("DJX") and StringToBMType of DJX's display name both give DJX, whether through a real match or through the fallback. The loop therefore cannot catch a broken DJX entry. That is acceptable, because the "未知" check already pins down the fallback. If the enum had aliases, ToString would return one of the shared names, and the lookup would still give an equal value, so the assertion holds. No existing assertion is loosened or removed. The new case reads only static lookups, so it needs none of the room or data seeding beyond what the constructor already does.

@@ -515,5 +515,23 @@
         // A string that matches no name or code falls back to DJX.
         Assert.Equal(BMType.DJX, BJQType.StringToBMType("未知"));
         Assert.Equal("踢脚线", BJQType.GetTypeString(BMType.TJX));
+        // The code written as a model's type in psb.xml, such as BJK, maps to the same part type.
+        Assert.Equal(BMType.BJK, BJQType.StringToBMType("BJK"));
+    }
+
+    /// <summary>
+    /// Every part type must come back unchanged from its own code and from the name GetTypeString
+    /// gives it, so that no entry silently falls back to DJX.
+    /// </summary>
+    [Fact]
+    public void EveryBackgroundWallPartTypeComesBackFromItsCodeAndItsName()
+    {
+        foreach (BMType type in Enum.GetValues(typeof(BMType)).Cast<BMType>())
+        {
+            // The enum's own name is the code, as with "QXZSB" above.
+            Assert.Equal(type, BJQType.StringToBMType(type.ToString()));
+            // The display name, as with "踢脚线" for TJX, must lead back to the same type.
+            Assert.Equal(type, BJQType.StringToBMType(BJQType.GetTypeString(type)));
+        }
     }
 }
